The window tests for contractors and media plans only take the user who goes through with everything. Both helpers end by pressing OK, so nothing here pins down what happens when the user backs out. A regression that saves a contractor whose form was closed, or deletes a plan after the answer No, would pass. Please cover backing out: adding, renaming and removing a contractor, and creating, copying, moving, deleting and changing the owners of a plan. In each case the stored data must stay as it was, and the dialog must really have appeared. Existing tests keep their behaviour.

The helpers here describe a user who always agrees. EnterContractor fills in the name, types one organization and then unconditionally presses okButton. CreatePlan, by its own comment, walks through type, schedule and tariff scale and finishes with OK in MediaPlanForm. There is no way to ask either of them to stop short, so a test that wants to back out has nothing to build on.

That matters because backing out is where a window can quietly damage data. A handler that saves before it looks at the dialog result behaves perfectly when the result is OK. It only shows its fault when the user closes the form or answers No, and a suite built on these helpers never gets there.

For the contractor form, the smallest step is an optional confirm argument on EnterContractor, defaulting to true. A call such as EnterContractor(f, "Alpha", "Alpha Ltd") still types both values and presses okButton, as it does at present. With false as the fourth argument the same two values are typed, but the form is closed instead. Today that second outcome cannot be expressed at all.

I close the form with Close rather than looking for a cancel button on it. I have no evidence in these lines of a cancel field on CovenanteeForm, and Field by a guessed name would fail for the wrong reason. Close is what the title bar does, and it works whether the form is shown modally or not. If the form asks about unsaved input on closing, that question would need an answer too; I think it does not, but it has to be checked on the first run.

For plans, the helper has two halves: getting to an open MediaPlanForm, and finishing it. I split it at the click on addMediaplanToolStripButton. OpenNewPlan selects the contractor, queues the three dialog answers and clicks; CreatePlan calls it and then carries on with the same steps. Its signature stays, so a call like CreatePlan(w, covenantee, "Spring") goes through the same sequence.

The alternative is a confirm flag on CreatePlan as well, to match the contractor helper. That fits badly, because CreatePlan returns a MediaPlan and a cancelled run has none to return. A null result and a skipped wait would make the helper harder to read than two helpers with one job each.

Message boxes need a different kind of care. Queueing an answer of No and then checking that nothing changed proves little if the box never appears: the data is unchanged, the check passes, and the unused answer may be left waiting for some later dialog. So ClickAndDecline sets a flag from inside the callback and asserts it after the click. It matches the box by the type name MessageBoxForm, which as far as I know is how the program's message boxes are recognised in these tests.

The same reasoning applies to the real forms. Each abandoned dialog sets a flag when it is shown, and the test requires it. Without that, a button that is disabled by mistake would look exactly like a user who changed their mind.

The first new test abandons a new plan at two points. At the type dialog the result is Cancel, so no MediaPlanForm should be open and the contractor should have no plans. Then OpenNewPlan goes all the way to the form and cancelButton is pressed, with the same expectation. I leave the form untouched before cancelling, so the test does not depend on whether the form asks about typed changes.

That test ends by creating a plan called "Kept" and requiring exactly one plan under the contractor. This does two things. It shows that backing out twice leaves the add button usable, and it catches a stray plan that is written a little late: with one leftover, the contractor would hold two plans and Assert.Single would fail.

The second test declines copy, move, owner changes and deletion on one plan. For the move it really picks the other contractor before closing, because closing with the original choice still selected would hide a wrongly applied move. With "Spring" under "Beta", a move that ignores the result would give the id of "Other"; the test expects the id of "Beta". The media plan cache is cleared before the move and owner checks, so the values come from the database and not from an object the dialog may have touched.

The owner check has a limit. It compares the number of owners before and after every user is ticked and the dialog is cancelled. If the plan already belonged to every user, the count could not change and that step would prove less. Comparing the owners themselves would have the same blind spot in that case, so I keep the count. The final check, that the one plan left is the original by id, covers the declined deletion and also a copy that turns up late.

The third test does the same for a contractor. Adding "Alpha" and closing the form must leave no contractor of that name. Renaming "Gamma" to "Gamma Group" and closing must leave "Gamma" stored, looked up by id so the check cannot land on another row. Declining the removal must leave that id in the list. All three steps share one window, so one mishandled dialog would also disturb the next step.

One assumption remains about the program itself: that No on the copy question means no copy at all, and not some variant of copying. I take that as probable, since the question reads as a confirmation, but it is the expectation to verify first if the copy step fails. All three tests also end by requiring that the window logged no errors, because an exception swallowed while handling a cancelled dialog would leave the data intact and otherwise go unnoticed.

@@ -48,15 +48,18 @@
 
         /// <summary>
         /// Runs from a WhenShown callback while the form is open. It fills the name, adds one
-        /// organization and confirms.
+        /// organization and confirms, or closes the form without saving when confirm is false.
         /// </summary>
-        static void EnterContractor(CovenanteeForm f, string name, string organization)
+        static void EnterContractor(CovenanteeForm f, string name, string organization, bool confirm = true)
         {
             MediaPlannerWindow.Field<TextBox>(f, "nameTextBox").Text = name;
             var grid = MediaPlannerWindow.Field<DataGridView>(f, "organizationsGrid");
             // The organization is typed into the grid's last row.
             Type(grid, MediaPlannerWindow.Field<DataGridViewColumn>(f, "organizationNameColumn").Index, grid.Rows.Count - 1, organization);
-            MediaPlannerWindow.Field<Button>(f, "okButton").PerformClick();
+            if (confirm)
+                MediaPlannerWindow.Field<Button>(f, "okButton").PerformClick();
+            else
+                f.Close();
         }
 
         // What other jobs enter: a contractor and a tariff scale of the first network; the window reloads.
@@ -77,8 +80,19 @@
             return covenantee;
         }
 
-        // A local plan through the window: type, schedule, tariff scale, then OK in MediaPlanForm.
-        static MediaPlan CreatePlan(MediaPlannerWindow w, Covenantee covenantee, string name)
+        // Clicks a button that asks for confirmation and answers No.
+        static void ClickAndDecline(MediaPlannerWindow w, string button)
+        {
+            // The flag proves that the question was asked. Without it, a button that does nothing
+            // would pass for a declined one.
+            bool asked = false;
+            MediaPlannerWindow.WhenShown(f => f.GetType().Name == "MessageBoxForm", f => { asked = true; f.DialogResult = DialogResult.No; });
+            w.Click(button);
+            Assert.True(asked);
+        }
+
+        // Opens MediaPlanForm on a new local plan: type, schedule, tariff scale. Nothing is confirmed in the form yet.
+        static void OpenNewPlan(MediaPlannerWindow w, Covenantee covenantee)
         {
             // The plan is later looked up under this contractor, so its row is selected before the
             // add button is pressed.
@@ -96,6 +110,12 @@
             });
             MediaPlannerWindow.WhenShown<ChangeTariffScale>(f => MediaPlannerWindow.Field<Button>(f, "ApplyBtn").PerformClick());
             w.Click("addMediaplanToolStripButton");
+        }
+
+        // A local plan through the window: the dialogs of OpenNewPlan, then OK in MediaPlanForm.
+        static MediaPlan CreatePlan(MediaPlannerWindow w, Covenantee covenantee, string name)
+        {
+            OpenNewPlan(w, covenantee);
             w.Ui(() =>
             {
                 // Single fails if no MediaPlanForm or more than one is open after the click.
@@ -153,6 +173,35 @@
                 Assert.Equal("Spring", w.Ui(() => MediaPlannerWindow.Field<TextBox>(form, "mediaplanNameTextBox").Text));
                 // Pressing OK on an unchanged, reopened plan must not raise errors.
                 w.Ui(() => MediaPlannerWindow.Field<Button>(form, "okButton").PerformClick());
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        [Fact]
+        public void PlanAbandonedAtTheTypeDialogOrInItsFormIsNotStored()
+        {
+            using (var w = new MediaPlannerWindow())
+            {
+                Covenantee covenantee = Seed(w, "Beta");
+                Select(w, "covenanteesGrid", "covenanteeIdColumn", covenantee.Id);
+                bool asked = false;
+                MediaPlannerWindow.WhenShown<MediaPlanTypeForm>(f => { asked = true; f.DialogResult = DialogResult.Cancel; });
+                w.Click("addMediaplanToolStripButton");
+                Assert.True(asked);
+                // Cancelling the first dialog must stop the plan form from opening.
+                Assert.Null(OpenForm(w));
+                Assert.Empty(w.Db.GetMediaPlans(covenantee));
+
+                OpenNewPlan(w, covenantee);
+                MediaPlanForm form = OpenForm(w);
+                Assert.NotNull(form);
+                w.Ui(() => MediaPlannerWindow.Field<Button>(form, "cancelButton").PerformClick());
+                Assert.Null(OpenForm(w));
+                Assert.Empty(w.Db.GetMediaPlans(covenantee));
+
+                // A plan can still be added afterwards, and it is the only one stored.
+                CreatePlan(w, covenantee, "Kept");
+                Assert.Single(w.Db.GetMediaPlans(covenantee));
                 Assert.Empty(w.Errors);
             }
         }
@@ -237,6 +286,57 @@
         }
 
         [Fact]
+        public void PlanIsLeftAloneWhenItsCopyMoveOwnersAndDeletionAreDeclined()
+        {
+            using (var w = new MediaPlannerWindow())
+            {
+                Covenantee other = Seed(w, "Other");
+                Covenantee covenantee = Seed(w, "Beta");
+                MediaPlan plan = CreatePlan(w, covenantee, "Spring");
+                int owners = w.Db.GetMediaPlan(plan.Id).GetOwners().Count();
+
+                SelectPlan(w, plan.Id);
+                ClickAndDecline(w, "copyMediaplanButton");
+                Assert.Single(w.Db.GetMediaPlans(covenantee));
+
+                bool shown = false;
+                MediaPlannerWindow.WhenShown<MoveMediaPlanForm>(f =>
+                {
+                    shown = true;
+                    // The other contractor is chosen before closing, so a move that ignores the
+                    // dialog's result would show.
+                    var contractors = MediaPlannerWindow.Field<ComboBox>(f, "covenanteeComboBox");
+                    contractors.SelectedItem = contractors.Items.Cast<Covenantee>().Single(c => c.Id == other.Id);
+                    f.Close();
+                });
+                SelectPlan(w, plan.Id);
+                w.Click("moveMediaPlanButton");
+                Assert.True(shown);
+                w.Db.ClearMediaPlanCache();
+                Assert.Equal(covenantee.Id, w.Db.GetMediaPlan(plan.Id).Covenantee.Id);
+
+                shown = false;
+                MediaPlannerWindow.WhenShown<ManagersEditor>(f =>
+                {
+                    shown = true;
+                    for (int i = 0; i < f.LBox.Items.Count; i++) f.LBox.SetItemChecked(i, true);
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                SelectPlan(w, plan.Id);
+                w.Click("editMpOwnersButton");
+                Assert.True(shown);
+                w.Db.ClearMediaPlanCache();
+                Assert.Equal(owners, w.Db.GetMediaPlan(plan.Id).GetOwners().Count());
+
+                SelectPlan(w, plan.Id);
+                ClickAndDecline(w, "removeMediaplanToolStripButton");
+                // Single also fails if the declined copy was stored after all.
+                Assert.Equal(plan.Id, w.Db.GetMediaPlans(covenantee).Single().Id);
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        [Fact]
         public void ContractorAddedThroughTheWindowIsStoredWithItsOrganization()
         {
             using (var w = new MediaPlannerWindow())
@@ -272,6 +372,37 @@
                 Select(w, "covenanteesGrid", "covenanteeIdColumn", covenantee.Id);
                 w.Click("removeCovenanteeToolStripButton");
                 Assert.DoesNotContain(w.Db.GetCovenantees(), c => c.Id == covenantee.Id);
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        [Fact]
+        public void ContractorIsNotStoredRenamedOrRemovedWhenTheUserBacksOut()
+        {
+            using (var w = new MediaPlannerWindow())
+            {
+                bool shown = false;
+                MediaPlannerWindow.WhenShown<CovenanteeForm>(f => { shown = true; EnterContractor(f, "Alpha", "Alpha Ltd", false); });
+                w.Click("addCovenanteeToolStripButton");
+                Assert.True(shown);
+                Assert.DoesNotContain(w.Db.GetCovenantees(), c => c.Name == "Alpha");
+
+                Covenantee covenantee = Seed(w, "Gamma");
+                Select(w, "covenanteesGrid", "covenanteeIdColumn", covenantee.Id);
+                shown = false;
+                MediaPlannerWindow.WhenShown<CovenanteeForm>(f =>
+                {
+                    shown = true;
+                    MediaPlannerWindow.Field<TextBox>(f, "nameTextBox").Text = "Gamma Group";
+                    f.Close();
+                });
+                w.Click("changeCovenanteesToolStripButton");
+                Assert.True(shown);
+                Assert.Equal("Gamma", w.Db.GetCovenantees().Single(c => c.Id == covenantee.Id).Name);
+
+                Select(w, "covenanteesGrid", "covenanteeIdColumn", covenantee.Id);
+                ClickAndDecline(w, "removeCovenanteeToolStripButton");
+                Assert.Contains(w.Db.GetCovenantees(), c => c.Id == covenantee.Id);
                 Assert.Empty(w.Errors);
             }
         }
